The chip bar that picks which tuts a question goes to can end up asking nobody. "Unselect all" turns every chip off, and clicking the last lit chip does the same. Its state also goes wrong when prefs hold ids from another account or from a tut that has gone. Every chip looks on, yet the link says "Select all", and pressing it wipes those other ids. The bar should always leave at least one tut selected and judge "all selected" by the current account's tuts only. It should also offer a quick way to ask just one tut.

Today RenderSystems draws one chip per tut in me.tuts. A chip counts as on when prefs.offSystems does not contain its id. Clicking a chip adds or removes that id, saves, and redraws. After the chips comes a link whose text depends on `prefs.offSystems.Count == 0`. That flag is true only when the whole list is empty. "Unselect all" replaces the list with every current tut's id, and "Select all" replaces it with an empty list.

Three things follow from this. First, nothing stops the selection from reaching zero. "Unselect all" does it in one click, and turning off the last lit chip does it too. The question then probably goes to no tut at all, or to whatever the sending code does with an empty set. The bar itself gives no sign that this is a problem.

Second, offSystems is one flat list of ids shared across whatever accounts sign in on this machine, because prefs outlives me. RenderSystems runs again after sign-in. It can therefore hold ids that match no chip on screen. Those stale ids make `Count == 0` false even when every drawn chip is lit, so the link reads "Select all" while everything already looks selected. Pressing it then empties the whole list, which throws away another account's choices. "Unselect all" has the same flaw in the other direction: it overwrites the list with only the current ids.

Third, narrowing a question to one tut takes several clicks today, either "Unselect all" followed by one chip, or switching off every chip but one. Removing "Unselect all" makes this worse unless something replaces it.

I want all of the bar's state derived from one set: the ids of me.tuts that are not in offSystems. I'll compute that in a small helper, AskedTutIds, next to the set of current ids. The chip's "on" flag, the only-one check and the link's visibility all read from these two sets. None of them reads the raw list length. Stale ids stay in offSystems untouched. They simply don't take part in the arithmetic.

For the rule of never asking nobody, I considered disabling the last lit chip. In WinUI a disabled button shows no tooltip, so the user wouldn't learn why it won't respond. I'll leave it enabled and make its click a no-op. Its tooltip will say "Asking only {name} (at least one has to stay on)". "Unselect all" goes away entirely. The link now appears only while some current tut is off, and it always reads "Select all". When everything is on there is nothing for it to do.

Saved prefs may already be in the all-off state, left by the old "Unselect all". For that case RenderSystems repairs the selection: if no current tut is on, it removes the current ids from offSystems, saves, and recomputes. I'd rather do this on render than leave the sending side to cope with an empty selection. Since me.tuts has at least two entries by this point, the recomputed set cannot be empty, so there is no loop. The repair touches only current ids, for the same reason as above.

To replace the quick narrowing, each chip gets a context flyout with a single item, "Ask only {name}". Right-click or the menu key opens it. Choosing it adds every other current tut's id to offSystems if missing, then removes this tut's id. The item is disabled on the chip that is already the only one on. The lit and unlit tooltips mention the right-click so the option can be found.

The writes go through three small methods that each save prefs and redraw, as the old lambdas did: SetTutAsked, AskOnly and SetAllTutsAsked. SetTutAsked removes every copy of an id when turning a tut on, and adds the id only if it is absent when turning one off. The old click relied on the captured "on" to avoid duplicates, which holds for a single chip. Being explicit costs nothing and keeps the list clean if a copy ever slipped in. SetAllTutsAsked removes only the current ids instead of assigning an empty list. AskOnly and SetAllTutsAsked check me for null because they are reached from event handlers. The old link lambda dereferenced me without a check.

Two examples make the difference concrete. Take tuts "Math Tut" with id m and "Art Tut" with id a, and offSystems holding x from another account. Today both chips show "✓ Math" and "✓ Art", the link reads "Select all", and pressing it leaves offSystems empty, so x is lost. With the new lines both chips show the same, no link appears because the on set {m, a} equals the current id set, and x stays in prefs.

Second example: offSystems empty and the user wants Art only. Today "Unselect all" makes offSystems [m, a], both chips go dark, and the link reads "Select all". Unless the user also clicks Art, the next question goes nowhere. With the new lines the user right-clicks Art and picks "Ask only Art". offSystems becomes [m], Art is the only lit chip, and clicking it does nothing. Clicking Math turns Math back on, and "Select all" shows while any tut is off.

The comments need care. The file header's account of the chip bar needs one clause saying it keeps at least one tut selected. The section comment under "what you're asking it" should describe the at-least-one rule, the right-click option and the fact that foreign ids are left alone. The old comment that explained adding or removing the id from the captured "on" now describes SetTutAsked and the no-op on the only chip. The comment about "Unselect all" existing only when offSystems is empty goes away with that link.

Behaviour that callers or users notice: the "Unselect all" text no longer exists, and the last lit chip no longer switches off. "Select all" keeps other accounts' ids. An all-off prefs file is repaired and saved the next time the bar is drawn. The stored shape of prefs is unchanged, still a list of id strings in offSystems. The collapsed state for fewer than two tuts or no user is untouched.

A test should pin several things down. Stale ids leave the link hidden when all current tuts are on, and they survive "Select all". Turning off the only lit chip changes nothing. "Ask only" leaves exactly one current tut on and keeps foreign ids. An all-off offSystems is repaired to all-on on render without losing foreign ids.

@@ -2,7 +2,8 @@
  * Builds the main window's own controls: the chip bar that chooses which tuts a question goes to,
  * the expandable line that reports each step's progress and timing, a card for a made file, and
  * small helpers for copying text and laying out key/value rows. The chip bar reads me.tuts and
- * prefs.offSystems, and each click saves prefs and redraws the whole bar. The other builders keep
+ * prefs.offSystems, always keeps at least one tut selected, and each click saves prefs and redraws
+ * the whole bar. The other builders keep
  * no state; each call returns a new element that the caller places.
  */
 using System.Net.Http.Json;
@@ -85,6 +86,8 @@
     // ---- what you're asking it (the system chip bar) --------------------------
     //
     // One chip per tut; a chip that's off leaves that tut out of the question.
+    // At least one chip always stays on, and right-clicking a chip asks only that tut.
+    // offSystems may hold ids that belong to another account; the bar leaves them alone.
     // With fewer than two tuts the bar isn't drawn at all.
 
     private void RenderSystems()
@@ -96,9 +99,25 @@
         if (me is null || me.tuts.Count < 2) { SysBar.Visibility = Visibility.Collapsed; return; }
         SysBar.Visibility = Visibility.Visible;
 
+        // Only the ids of this account's tuts count. offSystems may also hold ids left by another
+        // account or by a tut that has since gone; they are kept for later but make no chip look
+        // off and don't stop the bar from counting as all selected.
+        var ids = me.tuts.Select(t => t.id).ToHashSet();
+        var onIds = AskedTutIds();
+        // A question has to go to at least one tut. If saved prefs leave every current tut off,
+        // turn them all back on rather than draw a bar that asks nobody.
+        if (onIds.Count == 0)
+        {
+            prefs.offSystems.RemoveAll(ids.Contains);
+            Store.SavePrefs(prefs);
+            onIds = AskedTutIds();
+        }
+
         foreach (var t in me.tuts)
         {
-            var on = !prefs.offSystems.Contains(t.id);
+            var on = onIds.Contains(t.id);
+            // The only chip still on can't be switched off, since that would leave nobody to ask.
+            var onlyOne = on && onIds.Count == 1;
             // Drops a trailing " Tut" (four characters, space included), so "Math Tut" shows as
             // "Math".
             var name = t.name.EndsWith(" Tut") ? t.name[..^4] : t.name;
@@ -110,25 +129,77 @@
                 Foreground = on ? Link : Muted,
                 BorderBrush = Line, BorderThickness = new Thickness(on ? 0 : 1),
             };
-            ToolTipService.SetToolTip(b, on ? $"Ask {name} (click to leave it out)" : $"Not asking {name} (click to include it)");
-            // on is captured when the chip is drawn, so a click adds the id when it was on and
-            // removes it when it was off; it never adds the same id twice. The redraw then shows
-            // the new state.
-            b.Click += (_, _) => { if (on) prefs.offSystems.Add(t.id); else prefs.offSystems.Remove(t.id); Store.SavePrefs(prefs); RenderSystems(); };
+            ToolTipService.SetToolTip(b, onlyOne
+                ? $"Asking only {name} (at least one has to stay on)"
+                : on ? $"Ask {name} (click to leave it out, right-click to ask only {name})"
+                     : $"Not asking {name} (click to include it, right-click to ask only {name})");
+            // on is captured when the chip is drawn, so a click turns an on chip off and an off
+            // chip on; the redraw then shows the new state. The only chip still on ignores it.
+            b.Click += (_, _) => { if (!onlyOne) SetTutAsked(t.id, !on); };
+            // Right-click (or the keyboard's menu key) narrows the question to just this tut.
+            var only = new MenuFlyoutItem { Text = $"Ask only {name}", IsEnabled = !onlyOne };
+            only.Click += (_, _) => AskOnly(t.id);
+            var menu = new MenuFlyout();
+            menu.Items.Add(only);
+            b.ContextFlyout = menu;
             PressFeel(b);
             SysBar.Children.Add(b);
         }
 
-        // The link reads "Unselect all" only when offSystems is empty.
-        var allOn = prefs.offSystems.Count == 0;
-        var all = new HyperlinkButton { Content = allOn ? "Unselect all" : "Select all", FontSize = 12 };
-        all.Click += (_, _) =>
-        {
-            // Unselect puts every tut's id into offSystems; Select empties the list.
-            prefs.offSystems = allOn ? me.tuts.Select(t => t.id).ToList() : new List<string>();
-            Store.SavePrefs(prefs); RenderSystems();
-        };
-        SysBar.Children.Add(all);
+        // With every current tut on there is nothing to select, and unselecting them all would
+        // leave the question with nowhere to go, so the link only appears while some tut is off.
+        if (onIds.Count < ids.Count)
+        {
+            var all = new HyperlinkButton { Content = "Select all", FontSize = 12 };
+            all.Click += (_, _) => SetAllTutsAsked();
+            SysBar.Children.Add(all);
+        }
+    }
+
+    /// <summary>
+    /// Ids of the signed-in account's tuts that a question goes to: every id in me.tuts that isn't
+    /// in prefs.offSystems. Ids in offSystems that match no current tut play no part. Empty when
+    /// nobody is signed in.
+    /// </summary>
+    private HashSet<string> AskedTutIds() =>
+        me is null
+            ? new HashSet<string>()
+            : me.tuts.Select(t => t.id).Where(id => !prefs.offSystems.Contains(id)).ToHashSet();
+
+    /// <summary>
+    /// Turns one tut on or off, never leaving the same id in offSystems twice, then saves and
+    /// redraws the bar.
+    /// </summary>
+    private void SetTutAsked(string id, bool asked)
+    {
+        if (asked) prefs.offSystems.RemoveAll(x => x == id);
+        else if (!prefs.offSystems.Contains(id)) prefs.offSystems.Add(id);
+        Store.SavePrefs(prefs); RenderSystems();
+    }
+
+    /// <summary>
+    /// Leaves only the given tut on among the current account's tuts; ids of other accounts'
+    /// tuts in offSystems stay as they are.
+    /// </summary>
+    private void AskOnly(string id)
+    {
+        if (me is null) return;
+        foreach (var t in me.tuts)
+            if (t.id != id && !prefs.offSystems.Contains(t.id)) prefs.offSystems.Add(t.id);
+        prefs.offSystems.RemoveAll(x => x == id);
+        Store.SavePrefs(prefs); RenderSystems();
+    }
+
+    /// <summary>
+    /// Turns every current tut back on by removing just their ids from offSystems, so choices
+    /// saved for other accounts survive.
+    /// </summary>
+    private void SetAllTutsAsked()
+    {
+        if (me is null) return;
+        var ids = me.tuts.Select(t => t.id).ToHashSet();
+        prefs.offSystems.RemoveAll(ids.Contains);
+        Store.SavePrefs(prefs); RenderSystems();
     }
 
     // ---- transparency (what it's doing, and why it took a while) --------------
